The boxes of a drill-down question are awkward to style and to use with a screen reader. Every box gets the same wrapper classes, so a stylesheet cannot tell one level from the next. The question label names only the first box, so a later box without a Text setting has no name. The control's width goes to the caption instead of the select as soon as Text is set.

Each wrapper should carry its level as a class (drilldownLevel1, drilldownLevel2 and so on), every select should be named by the question plus its own caption, and the control's width should always apply to the select.

I start with the markup that one box produces. The wrapper is a div whose class combines choiceList with the class taken from the display order, and then the header writes an optional caption followed by the select. Three things about that output are weak, and they all concern how a single box is presented: which level it is, what it is called, and how wide it is.

The level comes first. Both inputs to the wrapper's class are the same for every variable, since choiceList is a literal and choiceListDisplayClass is set once before the loop. A stylesheet that wants to indent the second box, or give the third a different margin, has nothing to select on except the order of elements on the page. That order depends on whatever else surrounds the boxes, so it is a poor hook.

Next is the name. RenderQuestionLabelControl points the question label at the control of the first variable only, because a label can have just one for target. A later box gets a label of its own only if its variable has a Text setting. Without it, the header goes straight to the select, which gets a name and an id but nothing that a screen reader can announce. A user tabbing to that box hears a list control with no hint of what it is for.

Even a later box that does have a caption is announced by the caption alone. Something like "City" is understandable next to the question on screen, but it says less when read by itself. Joining the question and the caption gives a fuller name, and it does so for every box in the same way.

The width problem comes from the order of calls. RenderAttributes is called first in the header, and HtmlTextWriter attaches queued attributes to the next tag that is opened. With no Text that tag is the select. With Text it is the drilldownText span, so the width meant for the box ends up on its caption. A span is inline by default, so a width there usually does nothing at all, and the setting appears to be ignored.

For the width I write the caption before anything is queued for the select. RenderAttributes then runs immediately before RenderClassAttribute, which is the order an uncaptioned box already has. I considered queuing the width a second time after the caption, but that would leave the useless one on the span. Moving the caption into its own helper, RenderBoxCaption, also makes the ordering rule easy to state in one place.

This does affect pages where the control has a width and a box also has its own Width setting. Today a captioned box splits the two between the span and the select, and afterwards both reach the select. That is exactly what an uncaptioned box gets now, so the two kinds become consistent. The box's own Width is still queued later, so it probably wins, but how RenderWidthAttribute expresses its value still has to be checked for that combination.

For the names I use aria-labelledby rather than aria-label. The caption is written as it stands and may contain markup, which would have to be cleaned before it could go into an attribute, while a reference reuses the text that is already on the page. It also needs no new translated wording. The cost is that the labels need ids, so the question label and each caption label get one, built from the control name and a fixed suffix.

Take two variables whose control names are q1 and q2, where only q2 has Text, set to "City". At present the q2 select has its name and id, and its only link to any text is the caption label's for attribute. With the new lines the question label has the id q1_questionLabel, the caption label has q2_caption, and the q2 select carries aria-labelledby="q1_questionLabel q2_caption". The q1 select refers to q1_questionLabel alone. If q2 had no Text, it would also refer to q1_questionLabel alone, where now it has no label whatsoever.

Two uncaptioned boxes therefore share the question as their name. That is better than silence, but it does not tell them apart, and the Text setting remains the way to do that. I don't want to invent a phrase such as "level 2", because it would need a translation for every language a questionnaire uses.

A page may also leave out the question label. The reference to it then points at nothing, and browsers skip ids they cannot find, so a captioned box is still named by its caption. If GetFirstVariable returns null, the question part is left out, and with no caption either the attribute is not written at all. The one thing to confirm is that the base control does not already queue an id for the question label, since the label would then have two.

For the level I keep a counter that RenderContent resets to zero and RenderChoiceList raises after its early return for variables without a choice list. Such variables write no box, so counting them would leave gaps in the numbers on the page. With a display order of "Horizontal", the second wrapper now has choiceList and horizontal, exactly like the first, and afterwards it also has drilldownLevel2. The existing classes stay, so current selectors continue to match.

I deliberately don't add a class for a box that is still waiting for a selection in the box above. The server knows that state only at render time, and the client script probably changes which options are shown as soon as the user picks something. A class written once would then be out of date. The level and the label references don't change after rendering, so they can safely be fixed in the markup.

A test should render three variables, the middle one without a choice list, and expect exactly drilldownLevel1 and drilldownLevel2. It should render again on the same control and expect the same numbers. Another should set a control width together with Text and check that the width is on the select and not on the span. A last one should compare the ids in aria-labelledby with the ids actually written on the labels, with and without a caption.

@@ -5,7 +5,9 @@
  * and then any open-end inputs. While it does so, RenderChoice records the selected values. After
  * each variable those values become the parent set for the next one, and firstVariable turns
  * filtering off for the first box only. Because of this shared state, the variables must be
- * rendered in sequence. Client behaviour comes from DropDown.js.
+ * rendered in sequence. Each box carries its level number as a CSS class, and its select is named
+ * for assistive technology by the question label together with the box's own caption, if any.
+ * Client behaviour comes from DropDown.js.
  */
 using Evsano.API.Entities;
 using System;
@@ -36,7 +38,29 @@
 		/// options.
 		/// </summary>
 		private IList<string> parentSelectedChoices = new List<string>();
-
+		/// <summary>
+		/// Level of the box being rendered, starting at 1 for the first box on the page.
+		/// </summary>
+		private int levelNumber;
+
+		/// <summary>
+		/// Start of the CSS class that tells the levels apart, e.g. drilldownLevel2.
+		/// </summary>
+		private const string LevelClassPrefix = "drilldownLevel";
+		/// <summary>
+		/// Added to the control name of the first variable to form the id of the question label.
+		/// </summary>
+		private const string QuestionLabelIdSuffix = "_questionLabel";
+		/// <summary>
+		/// Added to the control name of a variable to form the id of its caption label.
+		/// </summary>
+		private const string CaptionIdSuffix = "_caption";
+
+		/// <summary>
+		/// Queues the width of the control, which is meant for the select of each box.
+		/// </summary>
+		/// <param name="htmlWriter"></param>
+		/// <param name="variable"></param>
 		protected override void RenderAttributes(HtmlTextWriter htmlWriter, IVariable variable)
 		{
 			RenderWidthAttribute(htmlWriter, "");
@@ -46,6 +70,8 @@
 		{
 			var listType = (Provider as Evsano.API.ISettingProvider)?.GetSetting<string>("DisplayOrder");
 			choiceListDisplayClass = (listType ?? string.Empty).ToLowerInvariant();
+			// The numbering starts over, so rendering again gives the same level classes.
+			levelNumber = 0;
 			foreach (var variable in Provider.GetVariables())
 			{
 				RenderChoiceList(htmlWriter, variable);
@@ -66,6 +92,9 @@
 			if (firstVariable != null)
 			{
 				var controlName = GetValidControlName(firstVariable);
+				// The label can point at one control only; the select of every box refers back to
+				// this id instead.
+				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, controlName + QuestionLabelIdSuffix);
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.For, controlName);
 			}
 			htmlWriter.RenderBeginTag(HtmlTextWriterTag.Label);
@@ -83,9 +112,13 @@
 			if (variable.ChoiceList == null)
 				return;
 
+			// Only variables that write a box are counted, so the levels on the page have no gaps.
+			levelNumber++;
+			var levelClass = LevelClassPrefix + levelNumber;
+
 			var choices = Provider.GetChoices(variable);
 
-			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses("choiceList", choiceListDisplayClass));
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, ConcatCssClasses("choiceList", choiceListDisplayClass, levelClass));
 			htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 			// Open-end choices are collected so their inputs are written after the select closes,
 			// since a select element may only hold options.
@@ -119,29 +152,17 @@
 		/// <param name="variable"></param>
 		public virtual void RenderChoiceListHeader(HtmlTextWriter htmlWriter, IVariable variable)
 		{
-			// HtmlTextWriter puts queued attributes on the next tag it opens, so whatever
-			// RenderAttributes queues lands on the span when Text is set, otherwise on the select.
+			// The caption is written before anything is queued: HtmlTextWriter puts queued
+			// attributes on the next tag it opens, and all those below are meant for the select.
+			var captionId = RenderBoxCaption(htmlWriter, variable);
+
 			RenderAttributes(htmlWriter, variable);
-
-			var text = (Provider as Evsano.API.ISettingProvider)?.GetVariableTranslatableSetting(variable, "Text");
-			if (!string.IsNullOrEmpty(text))
-			{
-				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "drilldownText");
-				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
-				var controlName = GetValidControlName(variable);
-				// The label's for attribute matches the name and id given to the select below.
-				htmlWriter.AddAttribute(HtmlTextWriterAttribute.For, controlName);
-				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Label);
-				htmlWriter.Write(text);
-				htmlWriter.RenderEndTag();
-				htmlWriter.RenderEndTag();
-			}
-
 			RenderClassAttribute(htmlWriter, "dropDown");
 
 			var name = GetValidControlName(variable);
 			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Name, name);
 			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, name);
+			RenderBoxNameReference(htmlWriter, captionId);
 			// Width and Height are taken as pixel numbers, e.g. "200" becomes width:200px.
 			var width = variable.GetSetting<string>("Width");
 			if (!string.IsNullOrEmpty(width))
@@ -174,6 +195,59 @@
 		{
 			// Closes the select opened at the end of RenderChoiceListHeader.
 			htmlWriter.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Renders the caption of a box from the Text setting of its variable; writes nothing when
+		/// the setting is empty.
+		/// </summary>
+		/// <param name="htmlWriter"></param>
+		/// <param name="variable"></param>
+		/// <returns>The id of the caption label, or null when the box has no caption.</returns>
+		private string RenderBoxCaption(HtmlTextWriter htmlWriter, IVariable variable)
+		{
+			var text = (Provider as Evsano.API.ISettingProvider)?.GetVariableTranslatableSetting(variable, "Text");
+			if (string.IsNullOrEmpty(text))
+				return null;
+
+			var controlName = GetValidControlName(variable);
+			var captionId = controlName + CaptionIdSuffix;
+
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "drilldownText");
+			htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+			// The label's for attribute matches the name and id given to the select of the box.
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.For, controlName);
+			htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, captionId);
+			htmlWriter.RenderBeginTag(HtmlTextWriterTag.Label);
+			htmlWriter.Write(text);
+			htmlWriter.RenderEndTag();
+			htmlWriter.RenderEndTag();
+
+			return captionId;
+		}
+
+		/// <summary>
+		/// Queues the reference that names a select by the question label, followed by the caption
+		/// of its own box when there is one.
+		/// </summary>
+		/// <param name="htmlWriter"></param>
+		/// <param name="captionId">The id of the caption label, or null.</param>
+		private void RenderBoxNameReference(HtmlTextWriter htmlWriter, string captionId)
+		{
+			var labelIds = new List<string>();
+			var questionVariable = GetFirstVariable();
+			if (questionVariable != null)
+			{
+				labelIds.Add(GetValidControlName(questionVariable) + QuestionLabelIdSuffix);
+			}
+			if (captionId != null)
+			{
+				labelIds.Add(captionId);
+			}
+			if (labelIds.Count > 0)
+			{
+				htmlWriter.AddAttribute("aria-labelledby", string.Join(" ", labelIds));
+			}
 		}
 
 		public void RenderEmptyChoice(HtmlTextWriter htmlWriter, IVariable variable)
